The web store settings accept anything the user types. With transfer switched on, the attach URL can be blank or relative, and the request parameter and response field names can be empty. The two HTML templates can be malformed or refer to arguments that are never supplied. None of this shows up while the profile is being edited. It only surfaces later, when attachments are uploaded or the body is built. The settings should report these problems to the profile editor as field errors, and stay silent while transfer is off.

Today `AttachmentWebStoreSettings` is a plain bag of auto-properties. The constructor seeds the parameter and field names and the two templates, and everything else is whatever the user enters. Nothing checks whether the values fit together or can be used at all. The templates are the most fragile part. The comment in the constructor says the link template is a `string.Format` pattern that takes two arguments, and the region template takes one. Nothing stops a user from saving a pattern that breaks that contract.

Take a link template of `<a href={2}>{0}</a>`. Today it is accepted silently. When links are later built with two arguments, `string.Format` throws a `FormatException` in the middle of synchronisation. A region template of `<hr/>` is worse, because it formats without error and the attachment links simply vanish from the body. In the same way, an attach URL like `attach.php` is stored as it is and only fails when an upload is attempted.

The file already imports `DevExpress.XtraEditors.DXErrorProvider`, and that namespace holds the standard hook for this: `IDXDataErrorInfo`. A DevExpress editor bound to an object that implements it asks `GetPropertyError` for each field and `GetError` for the object as a whole. It then marks the offending field with the text it gets back. So I will make the class implement that interface. This keeps the rules next to the data they describe, rather than in some separate check before sync. The settings object is most likely shown in a property-grid style editor, given the `LocalizedDescription` attributes on every property.

I will not add any public property. `AttachmentSyncSettings` creates this object as `WebStoreSettings`, and it is probably stored with `XmlSerializer`, since that namespace is imported. A new public property would then turn up in saved profiles. Interface methods and private static helpers change nothing in the stored form. That means existing profiles load as before, and the constructor defaults stay exactly as they are.

All checks apply only while `TransferFilesToWebStore` is true. A profile that never uploads must not light up with errors over URLs it will never use. While transfer is off, `validateProperty` returns null for every name.

With transfer on, the rules are these. `AttachFileUrl` is required and must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. `DeleteFileUrl` gets the same format check only when it is filled in. I leave it optional because nothing here says the store always supports deletion. The four name fields (`IdParameter`, `FileNameParameter`, `UrlField`, `LinkNameField`) must not be blank. The templates must not be blank, must format without a `FormatException` given the expected number of arguments, and must actually use each of those arguments.

For the template check I fill the arguments with fresh `Guid` strings and look for each one in the result. That catches an index that is out of range, an unbalanced brace, and a missing placeholder, all in one pass. With the default link template `<p><a href={1}>{0}</a></p>`, both markers appear and the check returns null. With `<a href={2}>{0}</a>`, the format throws and the user reads "The template is not a valid format string or uses an argument above {1}." With `<hr/>` as the region template, the message is "The template must contain the placeholder {0}." The doubled braces in those format strings are what produce the literal `{1}` and `{0}`.

I considered parsing the templates by hand with a regex for `{n}`. That would duplicate `string.Format`'s own rules for escaping and alignment, and it would drift from how the templates are really used. Running the real formatter is both shorter and exact. `GetError` walks the same list of property names in a fixed order and reports the first failure as `ErrorType.Critical`. The object-level error then agrees with the field-level ones. The messages are plain English for now. The `LocalizedDescription` keys suggest a resource table exists, and the texts can probably move there later without touching the rules.

Beyond the interface methods and helpers, the class declaration gains the interface, and `using System;` comes in for `Uri`, `Guid` and `FormatException`. The header comment has to mention the new reporting so that it stays accurate. `WebStoreAttachmentInfo` is untouched, so the EWS code that creates and reads it keeps compiling as it does today. Tests should pin down the following. With transfer off, every property is clean, including a blank attach URL. The defaults with a valid https attach URL produce no error. A relative attach URL, an ftp URL, and a blank `UrlField` each give a field error. An empty `DeleteFileUrl` is fine. Both template failure modes give the messages above, and `GetError` reports the first failing field in list order.

@@ -2,8 +2,11 @@
  * Carries the configuration for sending attachment files to a web store. It covers whether to
  * transfer, the attach and delete URLs, the request parameter and response field names,
  * credentials, the certificate check method and two HTML templates, and the constructor fills in
- * some defaults. A small companion type holds the URL, link name and id of one stored attachment.
+ * some defaults. While transfer is switched on, the settings report missing or malformed URLs,
+ * blank parameter and field names and unusable templates to the editor as field errors.
+ * A small companion type holds the URL, link name and id of one stored attachment.
  */
+using System;
 using Microsoft.Win32.TaskScheduler;
 using OutlookSyncDb.Common;
 using TelteZa.SharedDb;
@@ -15,7 +18,7 @@
 
 namespace OutlookSyncDb.SynchronizeProfile.Attachments
 {
-    public class AttachmentWebStoreSettings
+    public class AttachmentWebStoreSettings : IDXDataErrorInfo
     {
         /// <summary>
         /// Defaults only the parameter and field names and the two HTML templates; the URLs,
@@ -32,6 +35,31 @@
             AttachmentLinkTemplate = "<p><a href={1}>{0}</a></p>";
             // Argument 0 is placed inside a div that follows a horizontal rule.
             AttachmentRegionTemplate = "<hr/><div>{0}</div>";
+        }
+
+        public void GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            string error = validateProperty(propertyName);
+            if (error != null)
+            {
+                info.ErrorText = error;
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
+
+        public void GetError(ErrorInfo info)
+        {
+            foreach (string propertyName in new[] { "AttachFileUrl", "DeleteFileUrl", "IdParameter", "FileNameParameter",
+                "UrlField", "LinkNameField", "AttachmentLinkTemplate", "AttachmentRegionTemplate" })
+            {
+                string error = validateProperty(propertyName);
+                if (error != null)
+                {
+                    info.ErrorText = error;
+                    info.ErrorType = ErrorType.Critical;
+                    return;
+                }
+            }
         }
 
         [LocalizedDescription("AttachmentWebStoreSettings_TransferFilesToWebStore")]
@@ -69,6 +97,61 @@
 
         [LocalizedDescription("AttachmentWebStoreSettings_AttachmentLinkTemplate")]
         public string AttachmentLinkTemplate { get; set; }
+
+        private string validateProperty(string propertyName)
+        {
+            if (!TransferFilesToWebStore)
+                return null;
+            switch (propertyName)
+            {
+                case "AttachFileUrl": return checkHttpUrl(AttachFileUrl, true);
+                case "DeleteFileUrl": return checkHttpUrl(DeleteFileUrl, false);
+                case "IdParameter": return checkRequired(IdParameter);
+                case "FileNameParameter": return checkRequired(FileNameParameter);
+                case "UrlField": return checkRequired(UrlField);
+                case "LinkNameField": return checkRequired(LinkNameField);
+                case "AttachmentLinkTemplate": return checkTemplate(AttachmentLinkTemplate, 2);
+                case "AttachmentRegionTemplate": return checkTemplate(AttachmentRegionTemplate, 1);
+                default: return null;
+            }
+        }
+
+        private static string checkRequired(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "A value is required when files are transferred to the web store." : null;
+        }
+
+        private static string checkHttpUrl(string url, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return required ? checkRequired(url) : null;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return null;
+            return "The address must be an absolute http or https URL.";
+        }
+
+        private static string checkTemplate(string template, int argumentCount)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+                return checkRequired(template);
+            var markers = new object[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+                markers[i] = Guid.NewGuid().ToString("N");
+            string result;
+            try
+            {
+                result = string.Format(template, markers);
+            }
+            catch (FormatException)
+            {
+                return string.Format("The template is not a valid format string or uses an argument above {{{0}}}.", argumentCount - 1);
+            }
+            for (int i = 0; i < argumentCount; i++)
+                if (!result.Contains((string)markers[i]))
+                    return string.Format("The template must contain the placeholder {{{0}}}.", i);
+            return null;
+        }
     }
 
     public class WebStoreAttachmentInfo
